The job tests cover each feature only along one path. Only Up and then Down is checked as a pair that undoes itself. Only a drag to the right is checked, so nothing ties the arrow keys and the mouse to the same slide. Only the prefs dialog is shown to block moves. The colour test never looks at the board before the dialog closes, and no test checks that several prefs choices made together are all saved. The tests should cover these paths as well, so that a fault in one direction, one dialog or one combination of choices gets caught.

The tests for slides work from two fixed boards. One is the board after the Up key, kept as a local `theUp` in the arrow-key test. The other is the board after a 60-pixel drag to the right, kept as a local `theRight` in the mouse test. Each board is used exactly once. A local array cannot be shared with another test, so no test can say that the Right key gives the same board as the drag. I want to move both boards to static fields next to the prefs constants, as `UpBoard` and `RightBoard`, so that several tests can compare against them.

The arrow-key test shows a useful relation. Up followed by Down brings back `Player.StartBoard`, and only the second slide plays "sound clear". The reset test shows the other side: Reset returns to the start without any clear sound. So a slide that lands on the start pattern is what plays the clear sound. Only one of the four keys is ever tested as undoing another. A fault that broke Left or Right, or made Down followed by Up land somewhere else, would pass today.

A Theory over the other opposite pairs closes that gap: Down then Up, Left then Right, and Right then Left. For each pair I assert four things. The first board differs from the start. The second board equals the start. The piece after the first board print contains "sound move\nsound clear\n". There are two move sounds and one clear sound in total. I do not need the middle board for Down or Left, and I will not make one up. The relation to the start board is what pins the behaviour down, without knowing the exact shape of the slide.

A separate Fact ties the keyboard to the mouse. The Right key, followed by 0.3 seconds and a show, should print `RightBoard`, the same board the drag prints. It should play one move sound and no clear. If the key handling and the drag handling ever picked different rows or directions, this Fact fails even when each path is self-consistent.

The mouse test only drags to the right. I add a drag to the left from the same centre point, 400,300 to 340,300, followed by the Right key. Under the same rule this must return to the start and play the clear sound on the key press. The output should hold "sound move\nsound clear\n" before the board print, with two move sounds and one clear sound in total. Going from 400 to 340 mirrors the existing 400 to 460, so the drag distance the program accepts today is not in doubt. I leave vertical drags out because the tests give no sign of which way the y axis runs for the "mouse" command.

Shuffle is tested only from the start board, and Reset only after a single key slide. I add a test that shuffles, waits 0.3 seconds, resets, waits again and shows. Reset must undo a shuffle, not just a key slide. The test then presses Up, and that slide must give `UpBoard` exactly. This shows the board after reset is really in the start state and not merely drawn that way. It should give one move sound and no clear sound, since the shuffle and the reset are both silent.

The colour test's name says the mode "IsAppliedAtClose", but the test shows only once, after the dialog closes. So it would also pass if the colours changed at the click. The board-size test already checks the same claim properly: a show before close gives 6 rows while the "on:" line already lists Size6. I want the same shape here, with a show before `ClosePrefs`. That show should print "on: Size4 ColorB Win800x600;" and a board still equal to the start pattern. The second board then has every r and b turned into k.

Each prefs test saves one choice alone. A run that picks Size6, ColorB and Win1024x768 in one visit to the dialog, and then closes it, checks that the choices do not overwrite each other in the prefs file. The fresh run should print 8 rows with row 1 as "1k 0k 0k 0k 0k 0k 0k 1k". It should also print "screen: 1024x768". Each expected value combines what the single-choice tests already assert.

The blocking test opens only the prefs dialog, yet its name speaks of "An open dialog". I turn it into a Theory with the open and close commands as data: `Prefs` and `ClosePrefs`, and the help button with the help close button. Both are constants or literals that attributes accept. I also sharpen it. A final show must print `UpBoard`, which proves the key and the drag made while the dialog was open left no trace on the board, not just no sound.

The quit test checks that a key after Quit makes no sound, but not the mouse. I add the same four-line drag after the key. The existing drag scripts run these commands with no wait of their own, so the later "wait 0.4" and "wait 0.2" still place the shows at 0.4 and 0.6 seconds after the click. The comment about timing stays true, and `Assert.DoesNotContain("sound", ...)` now covers both kinds of input.

Here are two examples. Under the present lines, a program where the Right key moved the board left would pass every test, because Right is never pressed. Under the new lines, `TheRightKeySlidesLikeADragToTheRight` compares the board with `RightBoard`, whose row 0 is "   1b 1b 1b 0r", and fails. Likewise, a program that changed colours on the ColorB click passes today. Under the new lines, the first board would show k letters instead of the `StartBoard` rows and the second assert fails.

One edge case is the "board:" split in the opposite-key Theory. Index 1 is the text after the first board print, which covers the second key. Its move sound is followed by the clear sound, just as in the existing Up and Down test. In the drag-left test there is only one show, at the end, so I look at the text after the screen line instead, where the drag's move sound and the key's move and clear sounds all follow.

No existing assert is dropped or loosened. The Up and Down test and the mouse test keep every check and only read the shared fields in place of their locals. The values in those fields are the same rows as before.

@@ -23,6 +23,29 @@
     private const string PrefsPanel = "PrefsDialog/PrefsPanel/";
     private const string ClosePrefs = "click PrefsDialog/PrefsPanel/CloseButton";
 
+    /// <summary>
+    /// The board after one slide Up from the start, and after one slide Right, whether made by key
+    /// or by a 60 pixel drag from the screen centre.
+    /// </summary>
+    private static readonly string[] UpBoard =
+    {
+        "   0r 0r 0r 0r",
+        "0r 0r 0r 0r 0r 0r",
+        "1b 0r 0r 0r 0r 1b",
+        "1b 0r 0r 0r 0r 1b",
+        "1b 1b 1b 1b 1b 1b",
+        "   1b 1b 1b 1b",
+    };
+    private static readonly string[] RightBoard =
+    {
+        "   1b 1b 1b 0r",
+        "1b 1b 0r 0r 0r 0r",
+        "1b 1b 0r 0r 0r 0r",
+        "1b 1b 0r 0r 0r 0r",
+        "1b 1b 0r 0r 0r 0r",
+        "   1b 1b 1b 0r",
+    };
+
     [Fact]
     public void StartShowsTheTitleThenTheBoardThenTheButtons()
     {
@@ -50,16 +73,7 @@
         // the start pattern.
         string theOutput = thePlayer.Run(Player.Open, "key Up", "wait 0.3", "show", "key Down", "wait 0.3", "show");
 
-        string[] theUp =
-        {
-            "   0r 0r 0r 0r",
-            "0r 0r 0r 0r 0r 0r",
-            "1b 0r 0r 0r 0r 1b",
-            "1b 0r 0r 0r 0r 1b",
-            "1b 1b 1b 1b 1b 1b",
-            "   1b 1b 1b 1b",
-        };
-        Assert.Equal(theUp, Player.Boards(theOutput)[0]);
+        Assert.Equal(UpBoard, Player.Boards(theOutput)[0]);
         Assert.Equal(Player.StartBoard, Player.Boards(theOutput)[1]);
         // The piece after the first board print covers the Down key. Its move sound is followed by
         // the clear sound, and the counts show that the Up slide played no clear sound.
@@ -68,6 +82,36 @@
         Assert.Equal(1, Player.Count(theOutput, "sound clear"));
     }
 
+    [Theory]
+    [InlineData("Down", "Up")]
+    [InlineData("Left", "Right")]
+    [InlineData("Right", "Left")]
+    public void EachArrowKeyIsUndoneByItsOpposite(string theFirst, string theSecond)
+    {
+        using Player thePlayer = new Player();
+        // The first slide leaves the start pattern. The opposite key brings it back and, as with
+        // Up and Down, only that second slide plays the clear sound.
+        string theOutput = thePlayer.Run(Player.Open, "key " + theFirst, "wait 0.3", "show", "key " + theSecond, "wait 0.3", "show");
+
+        Assert.NotEqual(Player.StartBoard, Player.Boards(theOutput)[0]);
+        Assert.Equal(Player.StartBoard, Player.Boards(theOutput)[1]);
+        Assert.Contains("sound move\nsound clear\n", theOutput.Split("board:")[1]);
+        Assert.Equal(2, Player.Count(theOutput, "sound move"));
+        Assert.Equal(1, Player.Count(theOutput, "sound clear"));
+    }
+
+    [Fact]
+    public void TheRightKeySlidesLikeADragToTheRight()
+    {
+        using Player thePlayer = new Player();
+        // The key gives the very board that the drag in the mouse test gives.
+        string theOutput = thePlayer.Run(Player.Open, "key Right", "wait 0.3", "show");
+
+        Assert.Equal(RightBoard, Player.Boards(theOutput)[0]);
+        Assert.Equal(1, Player.Count(theOutput, "sound move"));
+        Assert.DoesNotContain("sound clear", theOutput);
+    }
+
     [Fact]
     public void MouseDragSlidesTheBoardAndTheCursorChangesOverIt()
     {
@@ -76,20 +120,26 @@
         // 0 slides the board right, and moving to 10,10 leaves the board.
         string theOutput = thePlayer.Run(Player.Open, "mouse 400 300", "press 0", "mouse 460 300", "lift 0", "wait 0.3", "show", "mouse 10 10");
 
-        string[] theRight =
-        {
-            "   1b 1b 1b 0r",
-            "1b 1b 0r 0r 0r 0r",
-            "1b 1b 0r 0r 0r 0r",
-            "1b 1b 0r 0r 0r 0r",
-            "1b 1b 0r 0r 0r 0r",
-            "   1b 1b 1b 0r",
-        };
-        Assert.Equal(theRight, Player.Boards(theOutput)[0]);
+        Assert.Equal(RightBoard, Player.Boards(theOutput)[0]);
         // Right after the screen line the cursor changes, before the drag's move sound, so the
         // cursor is set when the pointer first comes over the board.
         Assert.StartsWith("cursor BoardCursor\nsound move\n", theOutput.Split("screen 800x600\n")[1]);
         Assert.EndsWith("cursor default\n", theOutput);
+    }
+
+    [Fact]
+    public void DragLeftIsUndoneByTheRightKey()
+    {
+        using Player thePlayer = new Player();
+        // Dragging 60 pixels left from the centre slides the board left, so the Right key brings
+        // back the start pattern and plays the clear sound after its move sound.
+        string theOutput = thePlayer.Run(Player.Open, "mouse 400 300", "press 0", "mouse 340 300", "lift 0", "wait 0.3",
+            "key Right", "wait 0.3", "show");
+
+        Assert.Equal(Player.StartBoard, Player.Boards(theOutput)[0]);
+        Assert.Contains("sound move\nsound move\nsound clear\n", theOutput.Split("screen 800x600\n")[1]);
+        Assert.Equal(2, Player.Count(theOutput, "sound move"));
+        Assert.Equal(1, Player.Count(theOutput, "sound clear"));
     }
 
     [Fact]
@@ -105,6 +155,21 @@
         Assert.NotEqual(Player.StartBoard, theBoard);
         RuleTests.AssertRimsMirror(theBoard);
         Assert.DoesNotContain("sound", theOutput);
+    }
+
+    [Fact]
+    public void ResetAfterShuffleReturnsTheStartAndTheBoardSlidesAsNew()
+    {
+        using Player thePlayer = new Player();
+        // Shuffle and Reset are both silent. After them the Up key gives the same board as from
+        // a fresh start, with its one move sound and no clear sound.
+        string theOutput = thePlayer.Run(Player.Open, "click Canvas/ShuffleButton", "wait 0.3", "click Canvas/ResetButton", "wait 0.3", "show",
+            "key Up", "wait 0.3", "show");
+
+        Assert.Equal(Player.StartBoard, Player.Boards(theOutput)[0]);
+        Assert.Equal(UpBoard, Player.Boards(theOutput)[1]);
+        Assert.Equal(1, Player.Count(theOutput, "sound move"));
+        Assert.DoesNotContain("sound clear", theOutput);
     }
 
     [Fact]
@@ -141,11 +206,30 @@
     public void ColourModeIsAppliedAtCloseAndSaved()
     {
         using Player thePlayer = new Player();
-        string theOutput = thePlayer.Run(Player.Open, Prefs, "click " + PrefsPanel + "ColorModePanel/ColorB", ClosePrefs, "show");
-
-        // ColorB turns both colour letters into k, and a fresh run keeps that.
-        Assert.Equal(Player.StartBoard.Select(r => r.Replace('r', 'k').Replace('b', 'k')), Player.Boards(theOutput)[0]);
+        string theOutput = thePlayer.Run(Player.Open, Prefs, "click " + PrefsPanel + "ColorModePanel/ColorB", "show", ClosePrefs, "show");
+
+        // Before close the "on:" line already lists ColorB while the board keeps its colours.
+        Assert.Contains("on: Size4 ColorB Win800x600;", theOutput);
+        Assert.Equal(Player.StartBoard, Player.Boards(theOutput)[0]);
+        // After close ColorB turns both colour letters into k, and a fresh run keeps that.
+        Assert.Equal(Player.StartBoard.Select(r => r.Replace('r', 'k').Replace('b', 'k')), Player.Boards(theOutput)[1]);
         Assert.Equal("1k 0k 0k 0k 0k 1k", Player.Boards(thePlayer.Run(Player.Open, "show"))[0][1]);
+    }
+
+    [Fact]
+    public void PrefsChoicesMadeTogetherAreAllSaved()
+    {
+        using Player thePlayer = new Player();
+        thePlayer.Run(Player.Open, Prefs, "click " + PrefsPanel + "FieldSizePanel/Size6", "click " + PrefsPanel + "ColorModePanel/ColorB",
+            "click " + PrefsPanel + "WinSizePanel/Win1024x768", ClosePrefs, "show");
+
+        // A fresh run keeps all three choices: 8 rows in the one colour letter k, and the larger
+        // window.
+        string theOutput = thePlayer.Run(Player.Open, "show");
+        string[] theBoard = Player.Boards(theOutput)[0];
+        Assert.Equal(8, theBoard.Length);
+        Assert.Equal("1k 0k 0k 0k 0k 0k 0k 1k", theBoard[1]);
+        Assert.Contains("screen: 1024x768", theOutput);
     }
 
     [Fact]
@@ -199,26 +283,30 @@
         Assert.Equal(new[] { "dialog: help; page: 0 562 510 462", "dialog: help; page: 512 562 510 462", "dialog: help; page: 0 50 510 462", "dialog: none" }, theDialogs);
     }
 
-    [Fact]
-    public void AnOpenDialogBlocksMovesUntilItCloses()
-    {
-        using Player thePlayer = new Player();
-        // With prefs open, neither the key nor the drag moves the board. After close, the Up key
-        // does, giving exactly one move sound.
-        string theOutput = thePlayer.Run(Player.Open, Prefs, "key Up", "mouse 400 300", "press 0", "mouse 460 300", "lift 0", "wait 0.3",
-            ClosePrefs, "key Up", "wait 0.3");
+    [Theory]
+    [InlineData(Prefs, ClosePrefs)]
+    [InlineData("click Canvas/HelpButton", "click HelpDialog/HelpPanel/CloseButton")]
+    public void AnOpenDialogBlocksMovesUntilItCloses(string theOpen, string theClose)
+    {
+        using Player thePlayer = new Player();
+        // With either dialog open, neither the key nor the drag moves the board. After close, the
+        // Up key does, giving exactly one move sound and the board of a single Up slide.
+        string theOutput = thePlayer.Run(Player.Open, theOpen, "key Up", "mouse 400 300", "press 0", "mouse 460 300", "lift 0", "wait 0.3",
+            theClose, "key Up", "wait 0.3", "show");
 
         Assert.Equal(1, Player.Count(theOutput, "sound move"));
+        Assert.Equal(UpBoard, Player.Boards(theOutput)[0]);
     }
 
     [Fact]
     public void QuitStopsInputAndEndsHalfASecondLater()
     {
         using Player thePlayer = new Player();
-        // After Quit the buttons are gone and the key makes no sound. The run ends with "quit"
-        // half a second after the click, so the show at 0.6 seconds prints no board and only one
-        // board print appears.
-        string theOutput = thePlayer.Run(Player.Open, "click Canvas/QuitButton", "key Up", "wait 0.4", "show", "wait 0.2", "show");
+        // After Quit the buttons are gone and neither the key nor a drag makes a sound. The run
+        // ends with "quit" half a second after the click, so the show at 0.6 seconds prints no
+        // board and only one board print appears.
+        string theOutput = thePlayer.Run(Player.Open, "click Canvas/QuitButton", "key Up", "mouse 400 300", "press 0", "mouse 460 300", "lift 0",
+            "wait 0.4", "show", "wait 0.2", "show");
 
         Assert.Contains("buttons: none", theOutput);
         Assert.DoesNotContain("sound", theOutput);
